Audio_Effects_DynamicAmplify takes its attack time, maximum amplification and release time as int, and a negative argument reaches the effect as a huge positive number. A release time of -1, for example, becomes more than four billion milliseconds. The documented 10% to 1000% range for the maximum amplification is not applied either. Negative times should count as 0, and an amplification outside the range should be held at the nearest limit, identically on all four streams. Valid arguments must reach the effect unchanged, the method signature must stay the same, and the parameter documentation should state the new behaviour.

The trouble sits in the conversion from int to uint. Audio_Effects_DynamicAmplify accepts three int arguments, while the values stored on the DynamicAmplify filter are cast with (uint) on the way in. In the default unchecked context that cast never fails on a negative number. It reinterprets the bits, so the result is a very large positive value, and the existing comment beside the first stream says as much.

For the two times this turns the meaning upside down. A caller who passes a negative release time most likely has a small arithmetic slip or a "none" marker in mind, and gets one of the longest releases the type can express. Since releaseTime is documented as the time to remove all amplification, a release of 4294967295 milliseconds is close to fifty days, so the amplification practically never goes away once it has been applied.

The amplification has the same wrap and a second gap. The parameter documentation gives a range of 10% to 1000%, yet the present lines pass on whatever arrives. A value of 5 or 5000 goes straight through, and -50 becomes 4294967246 percent. Whether the filter applies a limit of its own has to be checked in its class, but this method promises the range in its own documentation, so I want it to hold here regardless.

Take a call with streamIndex -1, an id that points at a DynamicAmplify filter, attackTime 50, maxAmplification 200 and releaseTime -1. Under the present lines each existing stream is given AttackTime 50, MaxAmplification 200 and ReleaseTime 4294967295. Under the new lines the first two are still 50 and 200, and ReleaseTime is 0.

A second call with attackTime 20, maxAmplification 5000 and releaseTime 300 shows the range. Today MaxAmplification is set to 5000, five times the documented ceiling. Afterwards it is 1000, with AttackTime 20 and ReleaseTime 300 as before. With maxAmplification 5 the stored value goes from 5 to 10.

I considered rejecting bad values with an ArgumentOutOfRangeException. The comment at the top of the method says that exceptions are logged and not rethrown, so a throw inside the try would make the whole call do nothing, and the caller would learn of it only through the log. A throw outside the try would be a new kind of failure for a method that does not raise one for these arguments today. Moving the value to the nearest accepted one keeps the call useful and surprises nobody with an exception.

A checked cast is the other option the code suggests, and it fails for the same reason. It would raise an OverflowException at the first negative value, possibly after an earlier property on that filter has already been set, which leaves the effect with a mix of old and new settings. It would also do nothing for 5 or 5000, which fit into a uint perfectly well.

Zero is the natural floor for a time, being the closest value that still means a duration. One thing to check is how DynamicAmplify treats an AttackTime or ReleaseTime of 0, since its arithmetic probably depends on them. That is not a new input, though: a caller can pass 0 today and it arrives as 0, so I introduce no value that the filter could not already be given.

The conversions belong in one spot rather than in the four stream branches. Twelve casts repeat the same three conversions, and correcting each of them separately invites one stream to drift from the others. I compute attack, amplification and release once at the start of the try, and every branch assigns those locals. With streamIndex -1 all streams then get the same three values by construction.

I keep the rules in two small private static helpers, one for times and one for the percentage, because the two kinds of argument have different limits. ToDynamicAmplifyTime serves both attackTime and releaseTime. ToDynamicAmplifyAmplification uses two named constants for 10 and 1000, so the documented numbers are recognisable in the code instead of appearing as bare literals. The constants are int, which lets them be compared directly with the argument, and as constant expressions they convert to uint on return without a cast.

The boundaries deserve care. Both comparisons are strict, so exactly 10 and exactly 1000 pass through untouched, as does a time of 0. The casts that remain inside the helpers run only on values that are known to be non-negative, so they cannot wrap. int.MinValue is covered too: it satisfies the first comparison in either helper and comes out as 0 or 10.

Callers keep compiling, because the public signature stays as it is. KinectSource holds a VideoCaptureCore and the WinForms VideoCapture control creates one, so the name and the parameter types have to remain stable. The difference is noticeable only to someone who passes a negative time or an amplification outside 10 to 1000, and for that reason each affected parameter description says what happens to such a value. The comment beside the first stream also has to change, since its statements about wrapping and about the range not being enforced stop being true.

I leave the rest of the branch logic alone. The stream selection, the check of id against Filters.Count and the exact type comparison have nothing to do with how numbers are converted. The helpers only compare and cast and cannot throw, so running them before the streamIndex check adds no new way to fail.

A test should install a DynamicAmplify filter on each stream, call the method with -1 as the stream index and read the three properties back. The cases worth pinning are -1 and 0 for each time, and 9, 10, 1000, 1001 and a negative number for the amplification, expecting 10, 10, 1000, 1000 and 10. One ordinary call such as 50, 200 and 300 should come back unchanged. Reading all four streams matters, because a branch left with its old cast would still pass a test that looks only at the first.

@@ -7,6 +7,53 @@
 {
     public partial class VideoCaptureCore
     {
+        /// <summary>
+        /// Lowest maximum amplification, in percent, that is passed to the Dynamic Amplify effect.
+        /// </summary>
+        private const int DynamicAmplifyLowestAmplification = 10;
+
+        /// <summary>
+        /// Highest maximum amplification, in percent, that is passed to the Dynamic Amplify effect.
+        /// </summary>
+        private const int DynamicAmplifyHighestAmplification = 1000;
+
+        /// <summary>
+        /// Converts a time argument of the Dynamic Amplify effect to the unsigned value that the filter takes.
+        /// </summary>
+        /// <param name="milliseconds">Time in milliseconds, as given by the caller.</param>
+        /// <returns>The same time, or 0 when the argument is negative.</returns>
+        private static uint ToDynamicAmplifyTime(int milliseconds)
+        {
+            // A plain cast would wrap a negative time to a huge positive one.
+            if (milliseconds < 0)
+            {
+                return 0;
+            }
+
+            return (uint)milliseconds;
+        }
+
+        /// <summary>
+        /// Converts the maximum amplification of the Dynamic Amplify effect to the unsigned value that the filter takes.
+        /// </summary>
+        /// <param name="percent">Maximum amplification in percent, as given by the caller.</param>
+        /// <returns>The same percentage, or the nearest limit when the argument is out of range.</returns>
+        private static uint ToDynamicAmplifyAmplification(int percent)
+        {
+            // Negative values end here too, so the cast below never wraps.
+            if (percent < DynamicAmplifyLowestAmplification)
+            {
+                return DynamicAmplifyLowestAmplification;
+            }
+
+            if (percent > DynamicAmplifyHighestAmplification)
+            {
+                return DynamicAmplifyHighestAmplification;
+            }
+
+            return (uint)percent;
+        }
+
         /// <summary>
         /// Sets the DirectSound Waves Reverb effect parameters. This effect can be used to enhance the feeling of 'space' in an audio signal. 
         /// It also allows one to control the decay speed of certain frequencies, compared to others.
@@ -93,31 +140,39 @@
         /// </summary>
         /// <param name="streamIndex">Stream Index (output stream index)</param>
         /// <param name="id">Effect Index</param>
-        /// <param name="attackTime">Is the time in milliseconds to apply the full amount of amplification once the input signal increases.</param>
-        /// <param name="maxAmplification">Is the maximum amplification specified as percentage, the range of this value is 10% to 1000%.</param>
-        /// <param name="releaseTime">Is the time to remove all amplification once the signal has gone below the level specified. Specified in milliseconds.</param>
+        /// <param name="attackTime">Is the time in milliseconds to apply the full amount of amplification once the input signal increases. 
+        /// A negative value is treated as 0.</param>
+        /// <param name="maxAmplification">Is the maximum amplification specified as percentage, the range of this value is 10% to 1000%. 
+        /// A value outside this range is replaced by the nearest limit.</param>
+        /// <param name="releaseTime">Is the time to remove all amplification once the signal has gone below the level specified. Specified in milliseconds. 
+        /// A negative value is treated as 0.</param>
         public void Audio_Effects_DynamicAmplify(int streamIndex, int id, int attackTime, int maxAmplification, int releaseTime)
         {
             // Failures are handled as in the reverb method. Exceptions are logged, not rethrown,
             // and a failure part way leaves earlier streams updated and later ones unchanged.
             try
             {
+                // The arguments are brought into range and converted once, so that every stream
+                // below is given the same three values.
+                uint attack = ToDynamicAmplifyTime(attackTime);
+                uint amplification = ToDynamicAmplifyAmplification(maxAmplification);
+                uint release = ToDynamicAmplifyTime(releaseTime);
+
                 // Indexes below -1 pass this check and change nothing.
                 if (streamIndex < this.audioEffectsStreamsCount)
                 {
                     if (streamIndex == -1 || streamIndex == 0) // all streams
                         if (this.audioEffectsProcessor != null)
                         {
-                            // In the default unchecked context the uint casts wrap a negative
-                            // argument instead of failing, so -1 becomes 4294967295. The
-                            // documented 10 to 1000 percent range for maxAmplification is not
-                            // enforced here. Each value is passed on as given.
+                            // The values set here are the converted ones, not the raw arguments.
+                            // Negative times have become 0 and the amplification lies within the
+                            // documented 10 to 1000 percent range.
                             if (id < this.audioEffectsProcessor.Filters.Count)
                                 if (this.audioEffectsProcessor.Filters[id].GetType() == typeof(DynamicAmplify))
                                 {
-                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).AttackTime = (uint)attackTime;
-                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).MaxAmplification = (uint)maxAmplification;
-                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).ReleaseTime = (uint)releaseTime;
+                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).AttackTime = attack;
+                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).MaxAmplification = amplification;
+                                    ((DynamicAmplify)this.audioEffectsProcessor.Filters[id]).ReleaseTime = release;
                                 }
                         }
 
@@ -127,27 +182,27 @@
                         if (this.audioEffectsProcessor2 != null && this.audioEffectsProcessor2.Filters.Count > id)
                             if (this.audioEffectsProcessor2.Filters[id].GetType() == typeof(DynamicAmplify))
                             {
-                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).MaxAmplification = (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).ReleaseTime = (uint)releaseTime;
+                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).AttackTime = attack;
+                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).MaxAmplification = amplification;
+                                ((DynamicAmplify)this.audioEffectsProcessor2.Filters[id]).ReleaseTime = release;
                             }
 
                     if (streamIndex == -1 || streamIndex == 2) // all streams
                         if (this.audioEffectsProcessor3 != null && this.audioEffectsProcessor3.Filters.Count > id)
                             if (this.audioEffectsProcessor3.Filters[id].GetType() == typeof(DynamicAmplify))
                             {
-                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).MaxAmplification = (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).ReleaseTime = (uint)releaseTime;
+                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).AttackTime = attack;
+                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).MaxAmplification = amplification;
+                                ((DynamicAmplify)this.audioEffectsProcessor3.Filters[id]).ReleaseTime = release;
                             }
 
                     if (streamIndex == -1 || streamIndex == 3) // all streams
                         if (this.audioEffectsProcessor4 != null && this.audioEffectsProcessor4.Filters.Count > id)
                             if (this.audioEffectsProcessor4.Filters[id].GetType() == typeof(DynamicAmplify))
                             {
-                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).MaxAmplification = (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).ReleaseTime = (uint)releaseTime;
+                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).AttackTime = attack;
+                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).MaxAmplification = amplification;
+                                ((DynamicAmplify)this.audioEffectsProcessor4.Filters[id]).ReleaseTime = release;
                             }
                 }
             }
